The playlist can only be filled through the Add file dialog, the URL box or the tag box, one dialog or one typed entry at a time. Dragging clips from the file manager onto the playlist does nothing. Building a list from a folder of clips is tedious.

The playlist should accept dropped files, dropped folders and dropped URL text. Each item should be added exactly as the existing Add and URL buttons add it. Folders should contribute only the media types the open dialog already lists, in name order. The cursor should show whether a drop will be accepted.

Entries reach the playout through three routes today, and they all end in `AddFile`. The Add button opens a multi-select `OpenFileDialog` and passes each returned name in turn. The URL button passes `comboBoxURL.Text` as it stands. The tag button wraps the text in angle brackets and passes that. Nothing enables dropping on `listFiles`, so a drag from the file manager shows the "no" cursor and is lost. For a playout tool whose main job is assembling a list of clips, that is the obvious gap. It is also the one users most expect from a list that shows files.

The feature belongs on the list itself, because that is where the user looks when building the playlist. The list is declared in XAML. I keep the wiring in code: in the constructor, right after `InitializeComponent` and the creation of `m_csSeeking`, I set `listFiles.AllowDrop` and attach `DragEnter`, `DragOver` and `Drop`. `AllowDrop`, the drag events and `DragEventArgs` all live on `UIElement` and in `System.Windows`, which is already imported. So this works whatever concrete list control `listFiles` is, and it does not depend on markup. Every other handler in the file is presumably wired in XAML, but attaching these three in code keeps the change to one file.

I add nothing new for the items themselves. Every dropped item goes through the existing `AddFile`. That method already calls `m_objPlayout.AddFile`, drops the entry when the tag is negative, derives the short name and queries the in and out points and formats under `m_csSeeking`. It then builds the `MediaFile` row with the tag as its position. Reusing it means a dropped clip gets exactly the same row as one picked in the dialog. It also means the Tag-equals-position rule kept by `UpdateTags` still holds, because `AddFile` only ever appends.

There are three kinds of payload to handle. A `DataFormats.FileDrop` payload is an array of paths. Each path is either a file or a folder, and `Directory.Exists` tells them apart. An individual file is added as it is. This matches the dialog's "All Files" choice, which lets the user pick anything and leaves rejection to the playout through the negative tag. A folder gets one level of expansion: the files directly inside it, sorted by name with `StringComparer.OrdinalIgnoreCase`. I do not descend into subfolders. A deep tree dropped by mistake could queue hundreds of entries, and one level matches how people usually keep a batch of clips. If the payload is not a file drop but carries `DataFormats.UnicodeText`, as a link dragged from a browser does, the text is split on CR and LF. Each trimmed, non-empty line is passed to `AddFile`, the same way the URL box passes its text.

A folder holds more than media: sidecar files, thumbnails, text notes. Those should not go to the playout. The question is which extensions count. The file already answers it in the open dialog's filter string: media, audio, playlist, live source and filter graph patterns. A second hand-kept list would drift from it. So I lift the filter into a constant, `c_sFileFilter`, which the dialog now uses. A static set built from the same constant serves the drop path. The comment describing the filter's layout moves with the string, so it stays true.

Building the set is mechanical. The filter splits on `|` into label and pattern pairs, so the odd indices hold the pattern lists. Each list splits on `;`. A pattern is kept if it starts with `*.` and is not `*.*`. The stored extension is the pattern minus the asterisk, so `*.mp4` becomes `.mp4`, which is the form `Path.GetExtension` returns. The media group contains an empty entry between `*.tga` and `*.mp4`, left by the doubled semicolon. That fails the `*.` test and is skipped. "All Files|*.*" is skipped too, which is the point: otherwise every file would pass. The set uses `StringComparer.OrdinalIgnoreCase`, because the patterns are lower case while files often carry `.MP4` or `.MXF`. Multi-part names such as `*.ml-live` work because `GetExtension` returns everything from the last dot.

Here are two examples. Suppose I drop a folder containing `b.MP4`, `a.mlp`, `notes.txt` and a subfolder `old`. Today the drop is refused and nothing happens. With the change, the folder is enumerated and sorted to `a.mlp`, `b.MP4`, `notes.txt`. `.mlp` and `.mp4` are in the set, so `a.mlp` gets the next playout index and `b.MP4` the one after. `.txt` is not in the set, and `old` is not looked into. Second example: dropping text with the two lines `http://x/1` and `http://x/2` and a trailing newline gives two entries in that order. The empty pieces from the CR/LF split are removed by `StringSplitOptions.RemoveEmptyEntries`, and any whitespace-only line is caught by the trim check.

The order of dropped items follows the array the shell delivers. This mirrors the existing comment in the Add handler, which adds files in the order the dialog returns them. I considered sorting the whole drop by name. I rejected it because a user dragging a deliberate selection may expect the shell's order, and mixing folders and files into one sorted stream would be surprising. Sorting only inside a folder is the case where no other order exists.

The drag feedback handler sets `e.Effects` to `DragDropEffects.Copy` only when `m_objPlayout` is non-null and the data carries files or Unicode text. Otherwise it sets `None`, and it always marks the event handled. It is attached to both `DragEnter` and `DragOver`, so the cursor is right from the first moment. The playout check matters. If construction fails in `Window_Loaded`, the field stays null and every entry path already refuses to add. The drop handler repeats that check itself, because a drop can still arrive after a refused drag-over in some shells.

A folder that cannot be read, for example a protected system directory, makes `Directory.GetFiles` throw. I catch that in the folder helper, report it with a message box built like the other error boxes in the file, and skip that folder. The rest of the drop still proceeds. I do not wrap the `AddFile` calls themselves. The dialog and URL paths call it unguarded too, and a failure from the playout's `AddFile` behaves the same way whichever route led there. Changing that belongs to a separate decision about error handling for all three routes.

Dropping onto the list does not replace or reorder anything already there, because `AddFile` only appends. That is why no `UpdateTags` call is needed: each new row's tag is its playout index, one past the last. Reordering by dragging rows inside the list would need a playout call to move an entry, and nothing in this file offers one. That stays out of scope. A row dragged from the list itself carries neither file-drop data nor text, so it is refused by the feedback handler and cannot create duplicates.

`System.IO` has to be imported for `Directory` and `Path`. No other `Path` is in scope, since `System.Windows.Controls` does not define one and `System.Windows.Shapes` is not imported. The static set is initialised from a static method that runs once per process. The constant is a concatenation of literals, so it is still a compile-time constant. The dialog's visible filter text and patterns are character for character what they were, so its behaviour does not change.

A test of the extension set should confirm that it contains `.mxf`, `.mlp`, `.grf` and `.ml-live`, matches `.MOV` case-insensitively, and contains no `.*` and no empty string. For the drop logic, a temporary folder with mixed-case media names, an unlisted extension and a nested folder should add exactly the listed files, in case-insensitive name order, with nothing from the nested folder. A text payload with blank and whitespace-only lines should add only the real lines. With no playout object, neither the feedback handler nor the drop should accept anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -51,12 +52,54 @@
         /// </summary>
         string id;
 
+        /// <summary>
+        /// Open-dialog filter, also the source of the extensions accepted from dropped folders.
+        /// Each pipe-separated pair is a label and a semicolon-separated pattern list; the first
+        /// group also accepts .ml-live, .ml-tse and .mpl.
+        /// </summary>
+        const string c_sFileFilter = "Media Files (*.avi,*.mxf,*.asf,*.wmv.*.mov,*,swf,*.mpg,*.mpeg,*.ts,*.dv,*.vob,*.bmp,*.jpg,*.tga)|*.ml-live;*.ml-tse;*.mpl;*.vob;*.mxf;*.swf;*.avi;*.asf;*.wmv;*.mov;*.mpg;*.mpeg;*.ts;*.dv;*.bmp;*.jpg;*.tga;;*.mp4;*.m4v;*.mts;*.m2v;*.m2t;*.m2ts" +
+               "|Audio Files (*.mp3,*.wav,*.wma,*.aiff,*.aif)|*.mp3;*.wav;*.wma;*.aiff;*.aif" +
+               "|Playlist Files (*.mlp)|*.mlp" +
+               "|Live Sources (*.ml-live)|*.ml-live" +
+               "|Filter Graph (*.grf)|*.grf" +
+               "|All Files|*.*";
+
+        /// <summary>
+        /// Extensions named in c_sFileFilter, with the leading dot and compared ignoring case.
+        /// "*.*" and empty patterns are not included, so only listed types pass.
+        /// </summary>
+        static readonly HashSet<string> s_knownExtensions = CollectExtensions(c_sFileFilter);
+
         public MainWindow()
         {
             InitializeComponent();
 
             // Created here so the lock exists before any handler can run.
             m_csSeeking = new object();
+
+            // Files, folders and URL text can be dropped onto the playlist; each item is added
+            // the same way as from the Add button or the URL box.
+            listFiles.AllowDrop = true;
+            listFiles.DragEnter += listFiles_DragOver;
+            listFiles.DragOver += listFiles_DragOver;
+            listFiles.Drop += listFiles_Drop;
+        }
+
+        static HashSet<string> CollectExtensions(string sFilter)
+        {
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = sFilter.Split('|');
+            // Even indices hold the labels, odd indices the pattern lists.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string p = pattern.Trim();
+                    if (p.StartsWith("*.") && p != "*.*")
+                        extensions.Add(p.Substring(1));
+                }
+            }
+            return extensions;
         }
 
         /// <summary>
@@ -301,14 +344,7 @@
         {
             Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog();
             openFileDialog.Multiselect = true;
-            // Each pipe-separated pair is a label and a semicolon-separated pattern list; the
-            // first group also accepts .ml-live, .ml-tse and .mpl.
-            openFileDialog.Filter = "Media Files (*.avi,*.mxf,*.asf,*.wmv.*.mov,*,swf,*.mpg,*.mpeg,*.ts,*.dv,*.vob,*.bmp,*.jpg,*.tga)|*.ml-live;*.ml-tse;*.mpl;*.vob;*.mxf;*.swf;*.avi;*.asf;*.wmv;*.mov;*.mpg;*.mpeg;*.ts;*.dv;*.bmp;*.jpg;*.tga;;*.mp4;*.m4v;*.mts;*.m2v;*.m2t;*.m2ts" +
-               "|Audio Files (*.mp3,*.wav,*.wma,*.aiff,*.aif)|*.mp3;*.wav;*.wma;*.aiff;*.aif" +
-               "|Playlist Files (*.mlp)|*.mlp" +
-               "|Live Sources (*.ml-live)|*.ml-live" +
-               "|Filter Graph (*.grf)|*.grf" +
-               "|All Files|*.*";
+            openFileDialog.Filter = c_sFileFilter;
 
 
             if (openFileDialog.ShowDialog(this) != true)
@@ -327,6 +363,61 @@
 
 
         }
+        /// <summary>
+        /// Accepts a drag only when it carries files or text and the playout exists, so the cursor
+        /// shows at once whether a drop will do anything.
+        /// </summary>
+        private void listFiles_DragOver(object sender, DragEventArgs e)
+        {
+            if (m_objPlayout != null &&
+                (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.UnicodeText)))
+                e.Effects = DragDropEffects.Copy;
+            else
+                e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends dropped items to the playlist. Dropped files are added as they are, like "All
+        /// Files" in the open dialog; a dropped folder contributes the files directly inside it
+        /// whose type the dialog lists. Dropped text is split into lines and each non-empty line is
+        /// added as the URL box would add it.
+        /// </summary>
+        private void listFiles_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (m_objPlayout == null)
+                return;
+
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (paths == null)
+                    return;
+                // Items are added in the order the shell delivers them, so each gets the next
+                // playout index.
+                foreach (string path in paths)
+                {
+                    if (Directory.Exists(path))
+                        AddFolder(path);
+                    else
+                        AddFile(path);
+                }
+            }
+            else if (e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+                if (text == null)
+                    return;
+                foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string s = line.Trim();
+                    if (s != string.Empty)
+                        AddFile(s);
+                }
+            }
+        }
+
         /// <summary>
         /// Adds one entry to the playout, then gathers what the list row shows: short name, state,
         /// in/out/start/duration timecodes, full path and format text. A negative tag from AddFile
@@ -537,6 +628,31 @@
         }
 
         /// <summary>
+        /// Adds the files directly inside sFolder whose extension is in s_knownExtensions, sorted by
+        /// name ignoring case; subfolders are not entered. A folder that cannot be read is reported
+        /// and skipped.
+        /// </summary>
+        void AddFolder(string sFolder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(sFolder);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(this, "Can't read folder " + sFolder + ":\n" + err.Message);
+                return;
+            }
+
+            foreach (string file in files.OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
+            {
+                if (s_knownExtensions.Contains(Path.GetExtension(file)))
+                    AddFile(file);
+            }
+        }
+
+        /// <summary>
         /// Wraps the text in angle brackets where missing, so "PAUSE 5000" is added as "&lt;PAUSE
         /// 5000&gt;". Both checks look at the original text, so each bracket is added at most once.
         /// </summary>
